When an import file has two or more valid rows with the same non-blank Code, the flat segment upload sends each of them. It then cannot tell which row a response belongs to, because rows are found by their Code. The result can leave the repeated rows unmarked and report wrong success counts.

I want an opt-in choice on both the company and project uploads. When it is chosen, only the first row with a given Code is uploaded. Each later repeat is reported as a row error that explains why it was not sent. Progress should still reach its end.

Both public upload methods keep the rows that are IsValid and have a Code or a Description. They turn those rows into bodies and pass the filtered list and the bodies to the queue setup. Each consumer posts one body and then goes back to the row list to mark the outcome. It always finds the row with `importSegmentItemFlatModels.Where(s => s.Code == segmentItemBody.Code).SingleOrDefault()`, and the project consumer uses the same expression. That lookup rests on an assumption nothing enforces: among the rows being uploaded, no two share a Code.

When two valid rows do share a Code, SingleOrDefault throws InvalidOperationException on success and on failure alike. The catch blocks try to mark the row with the same lookup. The argument is evaluated before `_MarkAsError` runs, so the lookup throws again from inside the catch, and the row is never marked. The finally block still advances progress, but the consumer task faults. Task.WhenAll in the public method then rethrows, and the outer catch returns `importModels.Count - importModelsWithErrors.Count`. Nothing was added to the error list, so that figure counts the repeated rows as successes.

Here is an example with three valid rows whose codes are "A", "A" and "B". Today the method builds three bodies and posts "A" twice. Each "A" consumer hits the ambiguous lookup. If the "B" body is processed and marked successful, the error list is empty, and the caller probably receives a SyncResult with 3 successes and no errors. The server may have created "A" once and rejected the second post, but that outcome is lost. The UploadPage retry logic sends again only rows that are not marked successful. It would send both "A" rows again and hit the same problem.

The option I add is a `skipDuplicateCodes` boolean on both UploadCompanyImportAsync and UploadProjectImportAsync. It sits after progressPayload and defaults to false. The existing call from the upload page view model passes four arguments by position: segment id, records, company id and Progress. That call keeps compiling and keeps today's behaviour exactly. The view model can opt in later. A default of false matters because some users may depend on the server's answer for repeated codes. Turning the skip on by default would quietly change counts for them.

When the option is true, each public method passes its filtered list through one shared private helper before it builds bodies. The helper walks the rows in input order and keeps a HashSet of codes already seen. A row stays if its Code is blank or if HashSet.Add returns true, which means the code is new. Every other row is marked with `_MarkAsError` on the "Code" column, with a message naming the repeated code and saying that only the first row with it is uploaded. The helper returns the rows that were kept.

The step sits after the "nothing to process" early return and before the bodies are built. The reassigned list is then the source of both `bodyArray` and the list handed to `_CreateProcessingTasksByCompany` or `_CreateProcessingTasksByProject`. The consumers search that same list. After the filter it holds exactly one row per non-blank code, so their lookups find a single row again. The early return is unaffected because the first row for each code is always kept. A list that was non-empty before the filter is never empty after it.

I compare codes with StringComparer.Ordinal and do not trim them. The consumer lookup uses plain `==`, which is ordinal and exact. The helper has to treat as duplicates exactly the rows that would make that lookup ambiguous. "A" and "A " stay distinct, and so do "a" and "A". Folding case or whitespace would drop rows that never confused the lookup. It might match the server's idea of uniqueness, but I cannot confirm what the server's rule is. If the server is stricter, it still reports those conflicts through the normal error path.

Rows with a blank Code are left alone. They are description-only rows, which the filter deliberately lets through. Treating every blank code as a duplicate of the first would reject legitimate data. Several description-only rows still share a null Code, so the lookup can still be ambiguous for them. That is a different matter, though, and it needs a different way to tie bodies to rows, not this option. I leave it untouched.

Progress needs care. Each consumer's finally block adds `Math.Min(1d, progressPayload.TotalProgress)` for every processed body, under the lock and through the dispatcher. The caller probably sized TotalProgress against the number of records it sent. Rows that are skipped would otherwise leave the bar short by one step each. The helper therefore adds `duplicateCount * Math.Min(1d, progressPayload.TotalProgress)` once, through `_dispatcher.InvokeAsync`, the same way the consumers do. The consumers have not been created at that point, so nothing competes for the progress lock and the helper does not take it. I also guard against a null progressPayload. The parameter defaults to null, and the skip path should not be what brings a null reference into an upload that would otherwise work.

Marking the skipped rows goes into the same `importModelsWithErrors` list the method already owns. The final count and the analytics call both use `importModels.Count - importModelsWithErrors.Count`, so skipped rows are counted as failures with no further change. The outer catch returns the same list, so skipped rows still appear if a later step throws. The filtering runs on the calling flow before any consumer exists, so adding to the plain List is safe there.

With the option on, the earlier example gives two bodies, "A" and "B". The second "A" row is already in the error list with the duplicate message, and the progress has moved by one step for it. If both posts succeed, the result is 2 successes and 1 error. A UploadPage retry would then send only the skipped row and whatever failed. The user fixes the repeated code in the file, and the next run goes through cleanly. With the option off, the same input behaves exactly as it does today.

Some comments must follow the change. The file header describes how rows are chosen, so it gains a sentence about the optional skip. The two method summaries mention the new parameter. The comment in the company consumer says the Code lookup ties the response to the one row with that code. I extend it to say that this holds only when codes are unique, which the option ensures.

A test should cover several cases. Feed "A", "A", "B" with the option on and a client that accepts everything: expect two create calls, a result of 2 successes with the second "A" row as the only error, and progress moved by three steps. Feed the same rows with the option off and confirm that three create calls are still made. Feed two rows with blank codes and different descriptions and confirm that neither is skipped. Feed "A" and "a" and confirm that both are sent. Cover the project path too, since it goes through the same helper and can break separately.

I do not move the duplicate check into the consumers or give them a shared set of claimed codes. By then the first body would already have been posted, and the bodies would still be matched to rows by Code. Removing the repeats before any body exists keeps the consumer code unchanged and makes the skip predictable: the first row by input order always wins.

@@ -1,7 +1,9 @@
 /*
  * Uploads flat custom segment rows to a company or to a project through the Veldalin API and
  * reports how many succeeded. Each public method keeps rows that have a Code or Description and
- * are IsValid, and converts them to request bodies. It feeds the bodies into an async queue that
+ * are IsValid, and converts them to request bodies. When asked to skip duplicate codes, a row whose
+ * non-blank Code repeats an earlier row's Code is marked in error and not sent. It feeds the bodies
+ * into an async queue that
  * several consumer tasks drain concurrently. Each consumer posts one body, marks the matching row
  * successful or records an error, and advances the shared progress under a lock. The results are
  * logged, reported to analytics and returned as a SyncResult.
@@ -36,10 +38,12 @@
 
     /// <summary>
     /// Awaits every company upload before counting. For example, with 5 rows where 1 fails, it
-    /// returns 4 successes and that 1 row in the error list.
+    /// returns 4 successes and that 1 row in the error list. When skipDuplicateCodes is true, only the
+    /// first row for each non-blank Code is uploaded and every repeat is returned as an error.
     /// </summary>
     public async Task<SyncResult<ImportSegmentItemFlatModel>> UploadCompanyImportAsync(long segmentId,
-      IList<ImportSegmentItemFlatModel> importModels, long companyId, ProgressPayload progressPayload = null)
+      IList<ImportSegmentItemFlatModel> importModels, long companyId, ProgressPayload progressPayload = null,
+      bool skipDuplicateCodes = false)
     {
       // Shared by all consumer tasks. The catch block below uses it, so any errors gathered before
       // an exception still appear in the result.
@@ -59,6 +63,14 @@
             $"{nameof(CustomSegmentsFlatUploadService)}.{nameof(UploadCompanyImportAsync)}: there weren't any flat segments to be processed.");
           // Returns an empty result when nothing qualifies, so no queue or consumers are created.
           return new SyncResult<ImportSegmentItemFlatModel>();
+        }
+
+        // With skipDuplicateCodes, a row whose Code repeats an earlier row's Code is marked in error
+        // and left out of the upload, so each body still matches exactly one row.
+        if (skipDuplicateCodes)
+        {
+          validImportSegmentItemList = await _ExcludeDuplicateCodesAsync(validImportSegmentItemList,
+            importModelsWithErrors, progressPayload).ConfigureAwait(false);
         }
 
         var bodyArray = validImportSegmentItemList.Select(CustomSegmentFlatConverter.ConvertToSegmentItemBody)
@@ -93,10 +105,11 @@
     /// <summary>
     /// Project counterpart of UploadCompanyImportAsync. It uses the same filtering, queueing and
     /// counting, but posts to the project endpoint with projectId; companyId is not used here.
+    /// skipDuplicateCodes works the same way as on the company upload.
     /// </summary>
     public async Task<SyncResult<ImportSegmentItemFlatModel>> UploadProjectImportAsync(long segmentId,
       IList<ImportSegmentItemFlatModel> importModels, long companyId, long projectId,
-      ProgressPayload progressPayload = null)
+      ProgressPayload progressPayload = null, bool skipDuplicateCodes = false)
     {
       var importModelsWithErrors = new List<ImportSegmentItemFlatModel>();
 
@@ -111,6 +124,12 @@
           Log.Information(
             $"{nameof(CustomSegmentsFlatUploadService)}.{nameof(UploadProjectImportAsync)}: there weren't any flat segments to be processed.");
           return new SyncResult<ImportSegmentItemFlatModel>();
+        }
+
+        if (skipDuplicateCodes)
+        {
+          validImportSegmentItemList = await _ExcludeDuplicateCodesAsync(validImportSegmentItemList,
+            importModelsWithErrors, progressPayload).ConfigureAwait(false);
         }
 
         var bodyArray = validImportSegmentItemList.Select(CustomSegmentFlatConverter.ConvertToSegmentItemBody)
@@ -137,6 +156,52 @@
     }
 
     /// <summary>
+    /// Keeps the first row for each non-blank Code, in input order, and marks every later row with
+    /// the same Code as an error. Codes are compared exactly, as the consumers' Code lookup does.
+    /// Rows with a blank Code are always kept. Progress advances once for each skipped row, as it
+    /// would for a processed body. Runs before any consumer starts, so no lock is needed.
+    /// </summary>
+    private async Task<List<ImportSegmentItemFlatModel>> _ExcludeDuplicateCodesAsync(
+      IList<ImportSegmentItemFlatModel> validImportModels,
+      IList<ImportSegmentItemFlatModel> importModelsWithErrors, ProgressPayload progressPayload)
+    {
+      var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+      var uniqueImportModels = new List<ImportSegmentItemFlatModel>();
+      var duplicateCount = 0;
+
+      foreach (var importModel in validImportModels)
+      {
+        if (string.IsNullOrWhiteSpace(importModel.Code) || seenCodes.Add(importModel.Code))
+        {
+          uniqueImportModels.Add(importModel);
+          continue;
+        }
+
+        _MarkAsError(
+          importModelsWithErrors,
+          new UploadErrorMessage("Code",
+            $"Code '{importModel.Code}' appears more than once in this import; only the first row with it is uploaded."),
+          importModel);
+        duplicateCount++;
+      }
+
+      if (duplicateCount > 0)
+      {
+        Log.Information(
+          $"{nameof(CustomSegmentsFlatUploadService)}.{nameof(_ExcludeDuplicateCodesAsync)}: {duplicateCount} flat segments skipped because their code was already used by an earlier row.");
+
+        if (progressPayload != null)
+        {
+          await _dispatcher.InvokeAsync(() =>
+            progressPayload.CurrentProgress +=
+              duplicateCount * Math.Min(1d, progressPayload.TotalProgress));
+        }
+      }
+
+      return uniqueImportModels;
+    }
+
+    /// <summary>
     /// Consumer callback for one company body. It always finishes without throwing, because every
     /// path ends in a catch and the finally step advances progress.
     /// </summary>
@@ -167,7 +232,8 @@
             var codeErrorMessage = new UploadErrorMessage("Code", string.Join(" | ", error.Code));
 
             // The row is found by matching Code against the body's Code, so the response is tied
-            // to the one row with that code.
+            // to the one row with that code. That holds only while codes are unique in the list,
+            // which skipDuplicateCodes ensures for non-blank codes.
             _MarkAsError(
               importModelsWithErrors,
               codeErrorMessage,
